Cloning a template tag whose fallback tags lead back to the tag itself never finishes: the copying recurses until the stack runs out, which takes the whole app down with nothing to catch and no hint of which tag is at fault. A looping fallback tree should instead fail with an ordinary, catchable error that identifies the tag being cloned and the tags making up the loop, by type, position and size. When a whole list of tags is cloned, the error should also say which entry failed. Trees without a loop, including ones where a fallback is shared between branches, must clone as they do now.

Clone takes a memberwise copy of the tag and then rebuilds FallbackTags by calling Clone on every entry. That is right for a tree, but nothing makes the fallbacks a tree. FallbackTags is a plain settable list of the same type as its owner, and the template factory fills it with a bare Add on the primary tag. A tag can therefore end up among its own fallbacks, directly or a few levels down, and no code in Clone would notice.

The consequence is much worse than a wrong result. Take tag A at position 5, size 20, with a fallback B at position 5, size 10, and let B's fallbacks contain A. Today A.Clone() calls B.Clone(), which calls A.Clone() again, and so on until the stack overflows. .NET does not let a program catch that, so the process ends. On a mobile device this means the app vanishes while printing, and neither the template nor the tag is mentioned anywhere.

I want that case to become an InvalidOperationException, since the tag's own state is what makes the operation impossible. For the example, the second arrival at A stops the recursion and the message reads, with T standing for the tag type: Template tag T (position 5, size 20) cannot be cloned because its fallback tags form a loop: T (position 5, size 20) -> T (position 5, size 10) -> T (position 5, size 20). Someone maintaining the template can look up those positions and sizes directly.

The detection has to follow the current branch, not everything visited so far. If A has fallbacks B and C, and both hold the same tag D, there is no loop; today the clone simply gets two separate copies of D. A set of all visited tags would reject that. So I carry a list of ancestors down the recursion, add the tag before cloning its fallbacks and take it off afterwards. When C is processed, B and D are already gone from the list, and D is copied a second time exactly as before. This relies on ToList running the whole Select before the removal, which it does. If the exception is thrown, the list is left unfinished, but it belongs to that one call and is discarded.

The comparison is by reference. Two different tags may well have equal type, position and size, and one standing in for the other is perfectly legitimate. Only meeting the very same instance again means the copying cannot end.

The loop need not start at the tag being cloned. If A leads to B, B to C and C back to B, the message should name A as the tag that could not be cloned and show only B, C, B as the loop. Taking the ancestors from the index where the repeated tag was found gives that, and the first ancestor is always the root of the call. I describe a tag by TagType, StartPosition and Size. I leave TextToPrint out, because by the time a tag is cloned it may hold printed content, which does not belong in an error text.

I considered rejecting the loop where it is created. With a plain List there is no hook on Add, so that would mean changing the type of FallbackTags, which callers use directly, and a loop can also be closed later by adding to a tag further down. A depth limit is simpler still, but any number would be arbitrary and the message could not show the loop. Clone is where the loop does its harm and where the full path is known.

The list extension needs a little more. Tags in one layout can look the same: the layout engine inserts tags that have only a type and a size of 1, so their position stays 0. Type, position and size may then not single out the entry, so the list version catches the InvalidOperationException, puts the index in front of the message and keeps the first exception as the inner one. Other exceptions, such as the one from a null entry, pass through unchanged. The public signatures stay as they are, so code calling Clone on a single tag still compiles and gets the message without an index.

Tests should pin down a tag that is its own fallback, the A and B case with its full message, a loop that starts below the root, and the shared D case yielding two distinct copies. For the list, a looping tag at index 1 should produce a message naming index 1 with the original error inside. A plain nested tree should still clone so that changes to the copy's fallbacks leave the source alone.

@@ -2,7 +2,8 @@
  * Represents one parsed print-template tag: its position, width, justification, font, code page,
  * printer, margins and logo data. A tag can carry fallback tags that stand in for it. Clone copies
  * a tag together with its whole fallback tree, so a copy can be changed without affecting its
- * source.
+ * source. Fallbacks that lead back to a tag above them cannot be copied; Clone reports such a loop
+ * as an error that names the tags in it.
  */
 namespace TelviNix.Mobile.Infrastructure.Printing.Templates.Thermal;
 
@@ -39,14 +40,38 @@
 
     public byte[] Logo { get; set; }
 
+    /// <summary>
+    /// Copies this tag and its whole fallback tree.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// A tag in the tree is among its own fallbacks, at any depth, so the copy would never end.
+    /// </exception>
     public TemplateTag Clone()
     {
+        return CloneBelow(new List<TemplateTag>());
+    }
+
+    // ancestors holds the tags from the one Clone was called on down to this tag's parent.
+    private TemplateTag CloneBelow(List<TemplateTag> ancestors)
+    {
+        // Only the current branch is checked: a tag shared by two branches is no loop and is
+        // copied once for each.
+        var loopStart = ancestors.FindIndex(t => ReferenceEquals(t, this));
+        if (loopStart >= 0)
+        {
+            var loop = string.Join(" -> ", ancestors.Skip(loopStart).Append(this).Select(t => t.DescribeForError()));
+            throw new InvalidOperationException(
+                $"Template tag {ancestors[0].DescribeForError()} cannot be cloned because its fallback tags form a loop: {loop}.");
+        }
+
+        ancestors.Add(this);
         // MemberwiseClone keeps the runtime type, so subclasses clone as themselves; reference
         // members such as Logo stay shared with the source.
         var clone = (TemplateTag)this.MemberwiseClone();
         // The fallback list is rebuilt from recursive clones, so adding to or editing the clone's
         // fallbacks leaves the source untouched.
-        clone.FallbackTags = FallbackTags.Select(t => t.Clone()).ToList();
+        clone.FallbackTags = FallbackTags.Select(t => t.CloneBelow(ancestors)).ToList();
+        ancestors.RemoveAt(ancestors.Count - 1);
         return clone;
     }
 
@@ -65,12 +90,26 @@
     /// fallbacks of fallbacks are not included.
     /// </summary>
     public List<TemplateTag> TagsIncludingFallbacks => new List<TemplateTag> { this }.Concat(FallbackTags).ToList();
+
+    // Leaves out TextToPrint, which may hold printed content.
+    private string DescribeForError() => $"{TagType} (position {StartPosition}, size {Size})";
 }
 
 public static class ListOfTemplateTagExtensions
 {
     public static List<TemplateTag> Clone(this List<TemplateTag> sourceTags)
     {
-        return sourceTags.Select(tt => tt.Clone()).ToList();
+        return sourceTags.Select((tt, index) =>
+        {
+            try
+            {
+                return tt.Clone();
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Tags in one list can share type, position and size, so the index is needed too.
+                throw new InvalidOperationException($"Cloning failed at index {index} of the tag list. {ex.Message}", ex);
+            }
+        }).ToList();
     }
 }
